Restoring one table's settings from the program defaults reports its failures badly. When the old settings can't be removed, the error has no useful text and doesn't say which table was meant. When a default row can't be stored, nothing is reported, and the document quietly loses settings that were just deleted. A failed import should say which table it concerns, what went wrong and which settings are missing, and should keep the underlying error available. An import with rejected rows must now end in an exception, after everything that can be stored is stored. Successful imports behave as before.

ImportFromProgramSettingForTable deletes every key of one table and then writes the program's defaults in their place. Once the delete succeeds, the document depends entirely on the inserts that follow, so this is where a caller most needs an honest report. The present code gives one in almost no case. The helper owner.ExecuteNonQuery returns a bool, and the method already treats false from the delete as a failure, yet it discards the same result for every insert.

The discarded result is the worse half. Say the table is TableR33 with three default rows, and the row for TableR33.TAB_E.width is rejected with a false result. Today the loop moves on, the title is handled, and the method returns normally. The old width is gone, the new one isn't there, and nobody is told. With the new code the other two rows and the title are still written, and then the caller gets "Error in ImportFromProgramSettingForTable (TableR33): 1 of 3 default settings could not be stored: TableR33.TAB_E.width".

The other half is the text. When the delete returns false, the method throws an Exception with no message, and the catch block copies its Message into a new one. The user ends up with the runtime's stock sentence about an exception of type System.Exception being thrown, behind the method name. For TableR33 the new text is "Error in ImportFromProgramSettingForTable (TableR33): the current settings of this table could not be removed". The check for a null default table sits before the try block and never passes through that catch, so I have to put the table name into its message separately.

I considered throwing at the first rejected insert, since the delete is handled that way. The two situations differ, though: a failed delete stops the method before it inserts anything, while a failed insert comes after the old rows are gone. Stopping at row one of three would throw away two settings that might well have been stored. So I collect the rejected keys, let the loop and the title step finish, and raise one exception at the end. The document is then as complete as it can be, and the message says what is absent.

Wrapping the delete and inserts in a transaction and rolling back is the other obvious route, and it would keep the old settings intact. I'm leaving it out because it depends on whether some caller already holds a transaction on the document's connection, which would still have to be checked. It would also change what a partly failed import leaves behind, whereas the need here is for the failure to be reported.

A table can have many columns with many properties each, and if the database accepts the delete but refuses every insert after it, every key lands in the list. An unlimited list would make a message nobody can read, so I name the first ten keys and put the full count in front; an ellipsis marks that more exist. With exactly ten rejected keys all ten appear and there is no ellipsis. With eleven, ten appear followed by it.

The catch block currently keeps only the message text, so the type and stack trace of a real database error are lost. Passing the caught exception as the inner one costs nothing and leaves the outer type as Exception, so handlers that catch Exception still work. The command object is never released in this method either, on success or on failure, so a finally block takes care of that. The comment in the catch block describes the message-less exception and the lost detail, and it has to change along with the code.

The visible change for callers is that an import with rejected rows now throws where it used to return. The method can already throw in other cases, so its callers probably handle that, but it's worth confirming. Tests should pin down a rejected insert in the middle of the rows, with the later rows and the title still written and the key named; a false delete with nothing inserted; ten against eleven rejected keys; a thrown database error surviving as InnerException; and a clean import that raises nothing.

@@ -907,6 +907,10 @@
         /// Wczytuje ustawienia tabelki z pliku do aktualnego dokumentu
         /// </summary>
         /// <param name="tableName">Nazwa tabelki</param>
+        /// <exception cref="Exception">
+        /// The defaults could not be loaded, the old settings could not be removed, or some default
+        /// rows could not be stored. In the last case all other rows are already in the document.
+        /// </exception>
         internal void ImportFromProgramSettingForTable(TableAndElements tableName)
         {
 
@@ -916,7 +920,7 @@
             DataTable progSetting = Program.bazaDanych.defaultProtocolSetting.GetDefaultSettingForTable(tableName);
             if (progSetting == null)
             {
-                throw new Exception("Can't load default setting to protocol from program!");
+                throw new Exception("Can't load default setting for table " + tableName.ToString() + " to protocol from program!");
             }
             owner.isModified = true;
             SQLiteCommand cmd = new SQLiteCommand();
@@ -931,8 +935,10 @@
                 // inserted.
                 if (reverse == false)
                 {
-                    throw new Exception();
-                }
+                    throw new Exception("the current settings of this table could not be removed");
+                }
+                // Keys of default rows that the document did not accept.
+                List<string> failedKeys = new List<string>();
                 cmd.Parameters.Clear();
                 cmd.CommandText = "INSERT INTO `Settings_SrePlus` (`SET_Key`,`SET_Value`) VALUES (@SET_Key,@SET_Value)";
                 cmd.Parameters.Add("@SET_Key", DbType.String);
@@ -941,7 +947,12 @@
                 {
                     cmd.Parameters["@SET_Key"].Value = progSetting.Rows[i]["SET_Key"].ToString();
                     cmd.Parameters["@SET_Value"].Value = progSetting.Rows[i]["SET_Value"].ToString();
-                    owner.ExecuteNonQuery(cmd);
+                    // The old rows are already deleted, so a rejected row does not stop the
+                    // import; its key is remembered and reported at the end.
+                    if (owner.ExecuteNonQuery(cmd) == false)
+                    {
+                        failedKeys.Add(progSetting.Rows[i]["SET_Key"].ToString());
+                    }
                 }
 
                 // The title lives under its own key, TableAndElements.<name>.Title, which the
@@ -958,12 +969,27 @@
                     SetValue(key, title);
                 }
 
+                if (failedKeys.Count > 0)
+                {
+                    // At most ten keys are named, so that the message stays readable.
+                    string keyList = string.Join(", ", failedKeys.Take(10));
+                    if (failedKeys.Count > 10)
+                    {
+                        keyList += ", ...";
+                    }
+                    throw new Exception(failedKeys.Count.ToString() + " of " + progSetting.Rows.Count.ToString() +
+                                        " default settings could not be stored: " + keyList);
+                }
             }
             catch (Exception ss)
             {
-                // Every failure, including the exception without a message thrown above, is
-                // rethrown as a new Exception that carries only the message text.
-                throw new Exception("Error in ImportFromProgramSettingForTable: " + ss.Message);
+                // Every failure, including those thrown above, is rethrown with the table name in
+                // its message and the caught exception as InnerException.
+                throw new Exception("Error in ImportFromProgramSettingForTable (" + tableName.ToString() + "): " + ss.Message, ss);
+            }
+            finally
+            {
+                cmd?.Dispose();
             }
 
         }
